The Settings entry in the left sidebar only reflects whether advanced features were active when the sidebar last drew itself. The sidebar takes no parameters, so when the layout re-renders on navigation it is skipped. In practice, turning advanced features on or off leaves the Settings link missing or stale until the whole page is reloaded. The sidebar should pick up the current advanced-features state whenever the user moves to another page. It should not redraw when nothing has changed, and it must stop listening once it is removed.

Today the sidebar decides whether to draw the Settings item inside BuildRenderTree, by calling _catalogService.AreAdvancedFeaturesActivated() directly in the if condition. That is correct only while BuildRenderTree keeps running, and nothing in the component makes it run again. The header comment admits this: the entry appears or disappears only when the component re-renders.

The component declares no parameters. MainLayout opens it with builder.OpenComponent<LeftSideBar>(3) and passes nothing. When the layout re-renders on navigation, Blazor compares the child's parameters, finds none that changed, and skips the child. So the sidebar renders once when the layout first appears and then stays as it is. The NavLink children still update their active class because they listen to navigation themselves. The conditional li around them never gets looked at again.

Take an example. Advanced features are off when the app loads, so the condition is false and the list holds only "Products view". The user turns the features on somewhere and then goes to "/". Under the present lines the sidebar is not re-rendered, and the Settings link stays absent until a full reload. Under the new lines, the navigation to "/" triggers a check. AreAdvancedFeaturesActivated() now returns true, which differs from the false last drawn, so the component re-renders and the li with href "/Setting" and class "nav-item mt-auto" appears at the bottom. The reverse case works the same way: features on at load, turned off, user navigates, and the link is removed on that navigation instead of lingering.

I want the component to trigger its own re-render. I will inject NavigationManager, which lives in the Microsoft.AspNetCore.Components namespace the file already imports. I subscribe to its LocationChanged event in OnInitialized, and the handler takes LocationChangedEventArgs from the Routing namespace, which is already imported too. The handler does not call StateHasChanged every time. BuildRenderTree keeps the value it used in a private _settingsLinkShown field. The handler compares a fresh call to the service against that field and requests a render only when they differ. Most navigations leave the state unchanged, so the sidebar is not redrawn for nothing.

The comparison and the StateHasChanged call go inside an InvokeAsync lambda. LocationChanged may be raised outside the renderer's dispatcher, and StateHasChanged must run on it. Calling the service from inside the same callback also keeps it on the component's own context, as it is during rendering. The returned task is discarded, because the handler is a void event handler.

I considered the options the code suggests. One is to give the sidebar a parameter from MainLayout so the layout's re-renders reach it. That would mean changing the caller and inventing a value to pass, and the layout would still need to know the service state. Another is to subscribe to a change event on CatalogService. The visible code only calls AreAdvancedFeaturesActivated(), and I should not assume such an event exists. Navigation is the moment a user actually sees the sidebar again, so re-checking there covers the realistic flows with no new dependency. One limit remains: a toggle that happens with no later navigation still shows only on the next navigation. I accept that, and the rewritten header comment states the navigation-driven behaviour.

Holding an event subscription on a service that outlives the component would leak the component and keep calling StateHasChanged on a disposed instance. The class therefore implements System.IDisposable, written fully qualified like the existing base class, and Dispose unsubscribes OnLocationChanged. Blazor disposes components that implement IDisposable when they leave the tree, so this runs without any caller involvement.

Edge cases follow. _settingsLinkShown starts false. If a navigation event arrives before the first render and the features are already active, the handler just requests a render, which is harmless. BuildRenderTree now assigns the field and then tests it, so the value compared later is exactly the value that was drawn. The if still guards the same block with sequence numbers 17 to 24, so the diffing comment stays true. The markup, classes, hrefs and Match values are untouched, and MainLayout keeps opening the component with no parameters, exactly as now.

A component test should pin this down. Render the sidebar with the service returning false and assert there is no "/Setting" link. Flip the service to true and navigate to any URI, then assert the link is present with the "nav-item mt-auto" class. Flip back, navigate again, and assert it is gone. A further check should confirm that a navigation with an unchanged state causes no extra render, and that after disposal a navigation neither renders nor throws.

@@ -1,8 +1,10 @@
 /*
  * Renders the left sidebar: a brand link with two logo images, then a vertical nav list. The list
  * holds a Products view link and, only when the catalog service reports advanced features as
- * active, a Settings link. The check runs on every render, so the Settings entry appears or
- * disappears only when this component re-renders.
+ * active, a Settings link. The component has no parameters, so its parent's re-renders do not
+ * reach it; instead it listens for navigation and re-renders whenever the advanced-features state
+ * no longer matches what was last drawn, so the Settings entry follows the service from one page
+ * to the next.
  */
 using Allanor.RecoveryTool.Services;
 using Microsoft.AspNetCore.Components;
@@ -18,13 +20,42 @@
 /// <para>Description: 	See <see cref="Components.Layout.LeftSideBar"/></para>
 /// <para>Update: 		2024/10/17</para>
 /// </summary>
-public class LeftSideBar : Microsoft.AspNetCore.Components.ComponentBase
+public class LeftSideBar : Microsoft.AspNetCore.Components.ComponentBase, System.IDisposable
 {
 
     /// <summary>
     /// <see cref="Services.CatalogService"/> injection
     /// </summary>
     [Microsoft.AspNetCore.Components.Inject] private CatalogService _catalogService { get; set; }
+
+    /// <summary>
+    /// <see cref="Microsoft.AspNetCore.Components.NavigationManager"/> injection
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Inject] private NavigationManager _navigationManager { get; set; }
+
+    /// <summary>
+    /// Advanced-features state used by the last render, to decide whether a re-render is needed
+    /// </summary>
+    private bool _settingsLinkShown;
+
+    protected override void OnInitialized()
+    {
+        _navigationManager.LocationChanged += OnLocationChanged;
+    }
+
+    /// <summary>
+    /// Re-renders the sidebar after a navigation only when the Settings link visibility changed
+    /// </summary>
+    private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        _ = InvokeAsync(() =>
+        {
+            if (_catalogService.AreAdvancedFeaturesActivated() != _settingsLinkShown)
+            {
+                StateHasChanged();
+            }
+        });
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,7 +86,9 @@
         builder.CloseElement();
 
         // Settings link
-        if (_catalogService.AreAdvancedFeaturesActivated())
+        // The drawn state is kept so that navigation only triggers a re-render when it changes.
+        _settingsLinkShown = _catalogService.AreAdvancedFeaturesActivated();
+        if (_settingsLinkShown)
         {
             // Sequence numbers 17 to 24 belong only to this conditional block, which lets the diff
             // add or remove the whole item when the condition flips.
@@ -82,4 +115,12 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Stops listening for navigation once the sidebar leaves the render tree
+    /// </summary>
+    public void Dispose()
+    {
+        _navigationManager.LocationChanged -= OnLocationChanged;
+    }
 }
